An address object gives its data only field by field, so anyone who wants to show it has to join the pieces and punctuate NrCep by hand. Please let the object supply a readable one-line address from TpLograd with NmLogaBr, NmBairr, Cidade with EstBr, and NrCep. Blank fields should leave no stray separators, and an eight-digit NrCep should appear as 00000-000, also available on its own. A NrCep in any other shape should pass through apart from outer spaces. The stored fields and the serialized output must stay exactly as they are, since other systems may depend on them.

The class describes itself as an address transport object whose fields are all strings, and it does that job: NrCep is a plain auto-property that hands back whatever was put in, leading zeros included. What it lacks is any way to read those fields as an address. ConsultarLogradouro1 takes a cep and returns this object, so a likely next step for its caller is to show the result to someone, and today that means joining strings outside the model.

Joining by hand looks trivial but goes wrong on partial data. Any of the strings can be null or blank, and a naive concatenation then yields a doubled comma or a dangling dash. NrCep adds its own wrinkle: the property makes no promise about punctuation, so one value may be 01001000 and another 01001-000, and each display would have to settle that again. The knowledge of which fields belong together sits best beside the fields.

The main constraint is the wire format. Every field carries a DataMember and a JsonPropertyName attribute, and I don't want a new key turning up in the output. A read-only property would be the natural C# shape, but System.Text.Json writes public getters by default, so it would need an ignore attribute to stay out. Methods avoid the matter entirely, because neither serializer looks at them. I therefore choose GetCepFormatado and GetEnderecoEmLinha as methods and say so in the class summary, so that nobody later turns them into properties without thinking about it.

I also decide against normalising inside the NrCep setter. That would make every consumer see the same shape, but it would alter what is stored and sent, and it would contradict the summary's statement that the code is kept exactly as received. GetCepFormatado only reads the property. It trims the value, checks for exactly eight characters that are all between '0' and '9', and only then places the hyphen after the fifth. I compare against that range instead of calling char.IsDigit, which also accepts digits from other scripts. Anything else comes back trimmed but otherwise untouched, since guessing at a malformed code would hide the problem.

With TpLograd "Praça", NmLogaBr "da Sé", NmBairr "Sé", Cidade "São Paulo", EstBr "SP" and NrCep "01001000", the present class offers six separate strings, the last still reading 01001000. GetEnderecoEmLinha gives "Praça da Sé, Sé, São Paulo - SP, 01001-000", while NrCep continues to return 01001000. If NmBairr is null and Cidade is blank, the same object gives "Praça da Sé, SP, 01001-000", with neither an empty slot nor a leading dash.

That behaviour comes from one small private helper, Juntar, which trims each piece, drops the blank ones and joins the rest. Using it for the inner pairs as well as the outer list means a pair with both halves missing collapses to an empty string, which the outer call then drops too. An object with nothing filled in yields an empty string, and so does GetCepFormatado on a null NrCep, so display code needs no null check. The helper collects into a List, which calls for the System.Collections.Generic import.

Two choices rest on the data and still have to be checked against real answers. I use Cidade and leave NmLocali and CdLocali out, because printing Cidade and NmLocali together would probably repeat a name. I also assume NmLogaBr does not already begin with the TpLograd text; if it does, the line would repeat that word, and the pairing would need another look. Neither affects the fields themselves.

Tests should pin the full line above, the version with NmBairr and Cidade missing, and the empty object. For the code alone, they should cover 01001000 becoming 01001-000, 01001-000 staying as it is, a seven-digit value and an eight-character value containing a letter both passing through, and null giving an empty string. One more test should serialize a filled object and confirm that no additional keys appear and that nrCep still carries the raw value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Address transport object whose fields are all strings. A code such as NrCep keeps any
     /// leading zeros exactly as received, because no numeric conversion takes place. Each wire name
-    /// comes from the attributes, and null fields are left out of data-contract output.
+    /// comes from the attributes, and null fields are left out of data-contract output. The readable
+    /// forms of the address are methods, not properties, so that they never reach the wire.
     /// </summary>
     [DataContract]
     public class BJ21S0501M {
@@ -62,11 +64,55 @@
         public string NrCep { get; set; }
 
         /// <summary>
+        /// Returns NrCep as 00000-000 when it holds exactly eight digits. Any other value comes
+        /// back with only its outer spaces removed. NrCep itself is not changed.
+        /// </summary>
+        /// <returns>NrCep ready for display, or an empty string when it is not set</returns>
+        public string GetCepFormatado()
+        {
+            var cep = NrCep?.Trim() ?? "";
+            if (cep.Length != 8)
+                return cep;
+            foreach (var c in cep)
+            {
+                if (c < '0' || c > '9')
+                    return cep;
+            }
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
+        }
+
+        /// <summary>
         /// Gets or Sets TpLograd
         /// </summary>
         [DataMember(Name="tpLograd", EmitDefaultValue=false)]
         [JsonPropertyName("tpLograd")]
         public string TpLograd { get; set; }
+
+        /// <summary>
+        /// Returns the address on one line, for example "Praça da Sé, Sé, São Paulo - SP, 01001-000".
+        /// Blank fields are left out together with their separators.
+        /// </summary>
+        /// <returns>Address ready for display, or an empty string when no part of it is set</returns>
+        public string GetEnderecoEmLinha()
+        {
+            return Juntar(", ",
+                Juntar(" ", TpLograd, NmLogaBr),
+                NmBairr,
+                Juntar(" - ", Cidade, EstBr),
+                GetCepFormatado());
+        }
+
+        // Joins the trimmed values and skips the blank ones.
+        private static string Juntar(string separador, params string[] valores)
+        {
+            var partes = new List<string>();
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    partes.Add(valor.Trim());
+            }
+            return string.Join(separador, partes);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
